The Cassazione search lets the user limit results by hearing date and by deposit date, in both the Corte di Cassazione and the Procura searches. The bounds sent to the service carry whatever time of day the date pickers hold, not just the chosen days. Searching from and to the same day can therefore ask for a single instant, or even an inverted range, and records on the first or last day may be missed. A date range should cover every chosen day in full, both ends included, in both searches. Unticked date filters should still send nothing.

Both ricorsi builders, `GetParamRequestQC_Ricorsi` and `GetParamRequestQP_Ricorsi`, fill their date bounds the same way. When `chkDataUdienza` is ticked, `DATAUD_DA` and `DATAUD_AL` take the raw `Value` of the two hearing pickers. When `chkDataDeposito` is ticked, the deposit pickers go, equally raw, into `DATADEP_DA` and `DATADEP_AL` for the Corte and into `DATAISCR_DA` and `DATAISCR_AL` for the Procura.

The cause is that a Windows Forms `DateTimePicker` does not hold a plain date. Its `Value` is a full `DateTime`, and unless someone sets it otherwise it starts from the current time and keeps a time of day when another day is picked. The user thinks in days, since the filter is a range of hearing or deposit dates, but the request receives moments. Whether the form resets the pickers to midnight somewhere still has to be checked. Even if it does, the upper bound would then be the very start of the last day, so the builders should not depend on it.

Take a user who wants the hearings of 10 March 2020 and whose pickers both hold 10:15. Today `DATAUD_DA` and `DATAUD_AL` are both 10 March 2020 10:15:00, a range one instant wide. A hearing recorded at midnight falls before it and one at 11:00 falls after it. With the new lines the bounds are 10 March 2020 00:00:00 and 10 March 2020 23:59:59, and both hearings fall inside. If the first picker holds 15:40 and the second 09:05 on that same day, the present range even runs backwards, while the new one is again the full day.

Over several days the loss is at the edges. From 1 March at 15:40 to 31 March at 15:40, the present request leaves out the morning of the 1st and the evening of the 31st. Records dated at midnight on the 1st are probably the most common victims, because a court date is often stored without a time. The service probably compares the full values it receives. If it only looks at the date part, the new bounds name the same days as before and nothing changes for it.

I want the rule stated once, because four pairs of assignments need it and the two builders already mirror each other. Two small helpers, one for the start and one for the end of a day, keep the assignments readable. They take a `DateTime` and not the control, so they say nothing about where the value comes from. Cutting both bounds down with `.Date` alone would repair the lower bound but make the upper one worse, since the last day would end at its first moment.

For the end of the day I take midnight of the next day minus one second. Sending the next midnight itself would let in records of the following day if the service treats the bound as inclusive. Subtracting a single tick would leave a fraction of a second that a system working in whole seconds might round up into that following day. One second is the safer step for dates that are hardly finer than minutes.

Some things stay deliberately as they are. The checkboxes still decide whether a range is sent at all, so an unticked filter leaves its fields untouched. The Procura search keeps mapping the deposit controls to the `DATAISCR` fields. If the user picks a first day later than the last day, the range is still sent inverted, since guessing the intention would hide a mistake. The summaries of both builders should mention whole days, so that the next reader does not put the raw values back.

A test should tick each checkbox in turn and give the pickers times such as 15:40 and 09:05 on the same day. It should expect 00:00:00 and 23:59:59 of that day in the matching fields of both requests. A second case over two different days should check that the upper bound stays on the last chosen day, including the last day of a month. A third, with both boxes clear, should find the date fields at their defaults.

@@ -256,6 +256,20 @@
     //*********************************GET PARAM************************************
     //******************************************************************************
     #region Parametri Cassazione
+    /// <summary>
+    /// Lower bound of a date filter: the first moment of the chosen day. The value of a date picker
+    /// also carries a time of day, which would cut off the earlier part of that day.
+    /// </summary>
+    static DateTime GetInizioGiornoFiltroCassazione(DateTime giorno) {
+      return giorno.Date;
+    }
+    /// <summary>
+    /// Upper bound of a date filter: the last second of the chosen day, e.g. 10/03/2020 10:15 gives
+    /// 10/03/2020 23:59:59, so the day is included in full and the next one is not touched.
+    /// </summary>
+    static DateTime GetFineGiornoFiltroCassazione(DateTime giorno) {
+      return giorno.Date.AddDays(1).AddSeconds(-1);
+    }
     NotificheDaRitirare_params GetParamRequestNotificheDaRitirareCass() {
       // The office is identified by the certificate value of the current query's ufficio.
       NotificheDaRitirare_params request = new NotificheDaRitirare_params();
@@ -280,7 +294,8 @@
     }
     /// <summary>
     /// Builds the search filter from the Cassazione filter controls; each part is set only when its
-    /// control is filled or checked, otherwise the field keeps its default.
+    /// control is filled or checked, otherwise the field keeps its default. Date ranges cover whole
+    /// days, with the first and the last day both included.
     /// </summary>
     QC_Ricorsi_params GetParamRequestQC_Ricorsi() {
       QC_Ricorsi_params request = new QC_Ricorsi_params();
@@ -296,14 +311,14 @@
         request.NRGREALE = txtCassazioneFiltroAnno.Text + numRuolo + "00";
       }
       // Hearing date bounds are sent only when the checkbox is ticked, so the date pickers are
-      // ignored otherwise.
+      // ignored otherwise. The time of day held by the pickers is never sent.
       if (chkDataUdienza.Checked) {
-        request.DATAUD_DA = dtpCassazioneFiltroDataUdienzaDal.Value;
-        request.DATAUD_AL = dtpCassazioneFiltroDataUdienzaAl.Value;
+        request.DATAUD_DA = GetInizioGiornoFiltroCassazione(dtpCassazioneFiltroDataUdienzaDal.Value);
+        request.DATAUD_AL = GetFineGiornoFiltroCassazione(dtpCassazioneFiltroDataUdienzaAl.Value);
       }
       if (chkDataDeposito.Checked) {
-        request.DATADEP_DA = dtpCassazioneFiltroDataDepositoDal.Value;
-        request.DATADEP_AL = dtpCassazioneFiltroDataDepositoAl.Value;
+        request.DATADEP_DA = GetInizioGiornoFiltroCassazione(dtpCassazioneFiltroDataDepositoDal.Value);
+        request.DATADEP_AL = GetFineGiornoFiltroCassazione(dtpCassazioneFiltroDataDepositoAl.Value);
       }
       // Always set, even when the text box is blank, unlike the number and date filters.
       request.DETDIFEN = txtCassazioneFiltroDifensore.Text.Trim();
@@ -392,7 +407,8 @@
     }
     /// <summary>
     /// Same number padding and year join as the Corte di Cassazione builder, e.g. "2020" and "123"
-    /// give "202000012300".
+    /// give "202000012300". Date ranges cover whole days here too, with the first and the last day
+    /// both included.
     /// </summary>
     QP_Ricorsi_params GetParamRequestQP_Ricorsi() {
       QP_Ricorsi_params request = new QP_Ricorsi_params();
@@ -404,14 +420,14 @@
         request.NRGREALE = txtCassazioneFiltroAnno.Text + numRuolo + "00";
       }
       if (chkDataUdienza.Checked) {
-        request.DATAUD_DA = dtpCassazioneFiltroDataUdienzaDal.Value;
-        request.DATAUD_AL = dtpCassazioneFiltroDataUdienzaAl.Value;
+        request.DATAUD_DA = GetInizioGiornoFiltroCassazione(dtpCassazioneFiltroDataUdienzaDal.Value);
+        request.DATAUD_AL = GetFineGiornoFiltroCassazione(dtpCassazioneFiltroDataUdienzaAl.Value);
       }
       // The deposit-date checkbox and pickers here fill DATAISCR_DA and DATAISCR_AL, so the same
       // controls map to different fields than in the QC_Ricorsi request.
       if (chkDataDeposito.Checked) {
-        request.DATAISCR_DA = dtpCassazioneFiltroDataDepositoDal.Value;
-        request.DATAISCR_AL = dtpCassazioneFiltroDataDepositoAl.Value;
+        request.DATAISCR_DA = GetInizioGiornoFiltroCassazione(dtpCassazioneFiltroDataDepositoDal.Value);
+        request.DATAISCR_AL = GetFineGiornoFiltroCassazione(dtpCassazioneFiltroDataDepositoAl.Value);
       }
       request.DETDIFEN = txtCassazioneFiltroDifensore.Text.Trim();
       return request;
